When the all-courses page is opened with a category to preselect and appears again before its category list has finished loading, the preselection can be lost, or an older category can replace a newer one. Whichever load finishes last decides what is chosen. The requested category should still be selected once the latest load completes, so that users land on the category they asked for.

OnAppearing starts PopulateStack with the current CategoryName and then empties the property. PopulateStack is async void, so nothing stops a second appearance from starting another population while the first is still waiting on GetCategoriesWithItems. Each run carries its own captured name and writes it to stackCat when its own await returns, with no notion of whether a later run has already begun. The property is also emptied when the load starts, not when the category is applied, so a second appearance has no way to know that a request is still outstanding.

Take a page opened with "Math" that appears again while the categories are loading. Today the first run holds "Math" and the second holds an empty string; if they finish in order, ChosenCategory becomes "Math" and is then reset to empty. If a caller sets "Art" before the second appearance and the loads finish in reverse order, "Art" is chosen first and then "Math" overwrites it. With the new lines the first case ends on "Math" and the second on "Art", whichever order the loads finish in.

I want two things: only the most recently started population may touch stackCat, and a requested category must stay outstanding until a population applies it. A counter raised at the start of each run covers the first, because a run that resumes and finds a higher number simply returns. Moving the request into a pendingCategory field covers the second. Delaying the clearing of CategoryName until after the await looks simpler, but a caller could set a new value while a load is running, and the finishing load would wipe it. Keeping the hand-over in OnAppearing also means callers still find CategoryName empty straight after an appearance.

A non-empty name replaces whatever is pending, while an empty one leaves it alone, so a plain reappearance cannot cancel a request. A null name now counts as no preselection and ChosenCategory stays empty, where before null was assigned. An overtaken run no longer refreshes the list either, so the list may fill slightly later, but never from an older result. If a load throws, the request stays pending for the next appearance. A load that completes before the page reappears still uses up the request, and the next plain appearance resets the choice as it does now. The counter needs no lock, since appearances and the continuations after the await should both run on the UI thread.

The constructors and the public property keep their shape, so the search page's carousel entry for this page and its AppPages member are unaffected. The comments saying that the name is captured as an argument, and that the preselection belongs to the first appearance only, have to change too. A test should hold two loads open, release them in both orders, and check the final ChosenCategory for "Math" followed by empty and for "Math" followed by "Art"; a third appearance after that should leave it empty.

@@ -1,8 +1,8 @@
 /*
  * Shows the full course list grouped by category and can preselect one category passed in by a
  * caller. Each time the page appears, it loads the categories, builds the upper carousel and
- * refreshes modules through ViewModelLocator. CategoryName is cleared right after use, so the
- * preselection applies only to the first appearance after the category is set.
+ * refreshes modules through ViewModelLocator. CategoryName is taken over and cleared on each
+ * appearance; the preselection stays pending until a load applies it, and is then used up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,22 @@
 
         public string CategoryName { get; set; }
 
+        // Category that was requested but not yet applied by a finished population.
+        string pendingCategory = string.Empty;
+
+        // Number of the most recently started population; older ones must not touch the stack.
+        int latestPopulation;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The category name is captured as an argument here, so clearing CategoryName below
-            // does not affect the population that is still running.
-            PopulateStack(CategoryName);
+            // An appearance without a category keeps the request of a population still running.
+            if (!string.IsNullOrEmpty(CategoryName))
+            {
+                pendingCategory = CategoryName;
+            }
             CategoryName = string.Empty;
+            PopulateStack();
             LoadUpperCarousel();
             ViewModelLocator.UpperCarousel.CurrentPage = 2;
             ViewModelLocator.RefreshModules();
@@ -72,15 +81,23 @@
 
         /// <summary>
         /// The method is async void and is not awaited, so OnAppearing continues while categories
-        /// load. Clearing ChosenCategory first means the following assignment is a change from the
-        /// previous value whenever categoryName is non-empty.
+        /// load. If the page appears again meanwhile, only the latest population is applied.
+        /// Clearing ChosenCategory first means the following assignment is a change from the
+        /// previous value whenever pendingCategory is non-empty.
         /// </summary>
-        async void PopulateStack(string categoryName)
+        async void PopulateStack()
         {
+            int population = ++latestPopulation;
             IEnumerable<CategoriesCoursesVerticalView.CategoryCoursesElement> categories = await ViewModelLocator.CoursesAll.GetCategoriesWithItems();
+            if (population != latestPopulation)
+            {
+                return;
+            }
+
             stackCat.Refresh(categories);
             stackCat.ChosenCategory = string.Empty;
-            stackCat.ChosenCategory = categoryName;
+            stackCat.ChosenCategory = pendingCategory;
+            pendingCategory = string.Empty;
         }
 
     }
